List page reading is spelled out as copied branches. Moving to the next page is a chain of text matches for pages one to three, so a page number such as 10 is mistaken for page 1. The rental and sale row rules are near-identical blocks, and a matching row with too few cells raises an error that abandons the whole list page.

Page numbers should be read as whole numbers, still stopping at page four. Each listing type's row rules should be stated in one place. A row without its date cell should be skipped, like one whose date cannot be parsed.

Two parts of this spider decide what is collected from the list pages: GetNextPageUrl, which works out the next list address, and the row loop, which decides which tr elements are listings. Both are written as branches copied and altered by a digit or two. They work for the pages followed today, but they hide the rules they encode, and each has a weak spot that follows directly from the way it is written.

In GetNextPageUrl, a URL with no "page" in it gets "&page=2" appended. After that come three tests, for "page=1", "page=2" and "page=3", each replacing that text with the next one. Anything else leaves url as an empty string. The crawl depth of four pages is therefore never stated; it is only the place where the chain happens to run out.

The tests look for a piece of text, not a number. A URL ending in page=10 contains "page=1", so the first branch takes it and Replace produces page=20. In the same way page=12 becomes page=22 and page=30 becomes page=40. The crawl starts at page=1 and ends at page=4, so it does not get there now. But whoever adds more branches to go deeper walks straight into it at the tenth page, with addresses that look perfectly valid.

I want to read the digits after the page parameter as a whole, parse them, and compare them with a named last page. A regular expression with a lookbehind for "?page=" or "&page=" gives me a match that is exactly the number, so its index and length tell me which characters to replace. The rest of the address stays untouched, which matters because the header comment says the start URL carries fixed search parameters.

With the new lines, an address ending in "&page=3" parses to 3, which is below LastListPage, and the result ends in "&page=4", just as today. An address ending in "&page=4" fails the comparison and gives the empty string, also as today. One ending in "&page=10" now gives the empty string instead of page=20. The address without any "page" keeps its own branch and still gets "&page=2".

Two odd inputs do come out differently and are worth being honest about. page=0 gives an empty string now and would give page=1 afterwards, and a parameter whose name merely ends in "page" is no longer rewritten. Neither arises from a start at page=1 that only counts upwards, so I see no reason to add conditions for them. A number too large for an int fails TryParse and ends the crawl quietly.

I keep the depth at four. Making it larger would be a single-digit change once the constant exists, but it would send more requests to the site and bring back more listings, and that is a decision of its own. I also prefer one constant for both listing types over one per type, because the present chain never looks at the type at all.

The row loop has the other half of the problem. For every tr it declares flag and index, checks the SpiderType, and then runs one of two long conditions that differ only in the height, "30" against "25". The bgcolor test is the same in both. The date index, 5 or 6, is set beside them. The type cannot change halfway through a page, yet the choice is repeated for each row, and the three facts that describe a table are scattered through the branches.

A small private class holding the row height, the row colour and the date column describes this better. Two static instances then state the rental and sale tables side by side, and the loop asks the chosen layout whether a tr is a listing row. I pick the layout once before the loop, with the same comparison against SpiderType.Rent as today, so anything that is not a rental still gets the sale rules. A lookup that rejects other types would be stricter, but it would alter what this public method accepts for no benefit here.

I considered simply pulling the two conditions into a helper that takes the height as an argument. That would shorten the lines, but the date column would still be chosen somewhere else, and the height and the column belong together: a change to one table's markup probably affects both. Keeping them in one constructor call means that whoever adjusts a table sees everything that identifies it.

The date cell is where a real failure can occur. The code fetches the td list of the row and reads tds[index] without checking its length. A rental row that matches on height and colour but holds only five cells, say a notice spanning several columns, makes that read throw ArgumentOutOfRangeException. The exception leaves the method, so the listings already gathered in infoList from that page are lost with it. Whether something further up catches it still has to be checked, but the page's results are gone either way.

The code already has a policy for rows that do not carry a usable date: if TryParseTime fails, the row is not added. A row with no date cell is the same case, so testing tds.Count against the layout's column before parsing fits that policy. For the five-cell rental row, 5 > 5 is false and the loop moves on to the next tr. With six cells, 6 > 5 holds and the cell at index 5 is parsed as before. For sales the seventh cell is needed, so a six-cell row is skipped. I do not want a try block around the row, since it would also swallow faults that have nothing to do with a short row.

Outside these two spots little has to move. The spider manager registers this class by name, so the class name and its constructor stay as they are, and GetRentResults keeps its signature. The regular expression needs one more using directive. The header comment, the summary on GetNextPageUrl and the remark about index 5 describe the old branches and need rewording so that they match the constant and the layouts.

Tests should pin the page stepping first: no page parameter, pages 1 to 3, page 4, and page 10, each with other parameters around the number to show they survive unchanged. For the rows, a small rental table and a small sale table with one valid row each should give one listing each. Adding a short row ahead of the valid one should still give that listing, and a full row with an unparseable date should stay excluded. A row with the other type's height should not be picked up.

@@ -1,14 +1,16 @@
 /*
  * Crawls GB2312 list pages of one site for rental and sale listings and fills each listing from
  * its detail page. NextpageInit sets the root and a start URL carrying fixed search parameters
- * ending in page=1. GetNextPageUrl advances by rewriting the page parameter in the current URL.
- * GetInfoList dispatches by SpiderType, and both types go through GetRentResults, which tells the
- * two table layouts apart by row attributes and date column. GetInfo parses each detail page with
+ * ending in page=1. GetNextPageUrl advances by raising the page number in the current URL until
+ * LastListPage is reached. GetInfoList dispatches by SpiderType, and both types go through
+ * GetRentResults, which reads the rows with the RowLayout of the type: the row attributes and the
+ * date column of its table. GetInfo parses each detail page with
  * QingdaonewsSpiderForBrowser.GetData and passes the result to RemindHouseInfo.Adapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Openlab.Utils.Html;
 using HouseClient;
@@ -17,6 +19,41 @@
 {
     public class QingdaonewsSpider : Spider
     {
+        /// <summary>
+        /// What marks a listing row in one list table, and where such a row holds its date.
+        /// </summary>
+        private class RowLayout
+        {
+            // Zero-based index of the td that holds the listing date.
+            public readonly int DateColumn;
+
+            private readonly string _rowHeight;
+            private readonly string _rowColor;
+
+            public RowLayout(string rowHeight, string rowColor, int dateColumn)
+            {
+                _rowHeight = rowHeight;
+                _rowColor = rowColor;
+                DateColumn = dateColumn;
+            }
+
+            public bool IsListingRow(HtmlElement tr)
+            {
+                return FFHelper.EqualsString(tr.GetAttributeString("height", string.Empty), _rowHeight)
+                    && FFHelper.EqualsString(tr.GetAttributeString("bgcolor", string.Empty), _rowColor);
+            }
+        }
+
+        // The last list page that is followed, for rentals and sales alike.
+        private const int LastListPage = 4;
+
+        // Matches the whole number of the page parameter, so page 10 is not taken for page 1.
+        private static readonly Regex PageParameter = new Regex("(?<=[?&]page=)[0-9]+");
+
+        // The date sits in the sixth td of a rental row and in the seventh td of a sale row.
+        private static readonly RowLayout RentLayout = new RowLayout("30", "#f7f7f3", 5);
+        private static readonly RowLayout SellLayout = new RowLayout("25", "#f7f7f3", 6);
+
         public QingdaonewsSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -43,9 +80,9 @@
         }
 
         /// <summary>
-        /// A URL without 'page' gets '&amp;page=2' appended. page=1 becomes page=2, page=2 becomes
-        /// page=3 and page=3 becomes page=4. A URL matching none of these, such as one on page=4,
-        /// yields an empty string.
+        /// A URL without 'page' gets '&amp;page=2' appended. Otherwise the number in the page
+        /// parameter goes up by one. A URL on LastListPage or beyond, or one whose page number
+        /// cannot be read, yields an empty string.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
@@ -54,17 +91,14 @@
             {
                 url = string.Format("{0}&page=2", listpager.CurrPageUrl);
             }
-            else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page=1")) // 如果当前网页是第一页
+            else
             {
-                url = listpager.CurrPageUrl.Replace("page=1", "page=2");
-            }
-            else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page=2")) // 如果当前网页是第二页
-            {
-                url = listpager.CurrPageUrl.Replace("page=2", "page=3");
-            }
-            else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page=3")) // 如果当前网页是第三页
-            {
-                url = listpager.CurrPageUrl.Replace("page=3", "page=4");
+                Match match = PageParameter.Match(listpager.CurrPageUrl);
+                int page;
+                if (match.Success && int.TryParse(match.Value, out page) && page < LastListPage)
+                {
+                    url = listpager.CurrPageUrl.Remove(match.Index, match.Length).Insert(match.Index, (page + 1).ToString());
+                }
             }
 
             return url;
@@ -94,26 +128,13 @@
             // 175 is only an initial capacity; the list grows past it.
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>(175);
 
+            // One list page holds one listing type, so the layout is chosen once for all its rows.
+            RowLayout layout = listpager.Key.SpiderType == SpiderType.Rent ? RentLayout : SellLayout;
+
             List<HtmlElement> trs = listpager.CurrPageHtmlDoc.GetElementsByTagName("tr");
             foreach (HtmlElement tr in trs)
             {
-                bool flag = false;
-                int index = 0;
-                // Listing rows are picked by attributes: rental rows have height 30 and sale rows
-                // height 25, both with the same bgcolor. The date sits in td index 5 for rentals
-                // and 6 for sales, both zero-based.
-                if (listpager.Key.SpiderType == SpiderType.Rent)
-                {
-                    flag = FFHelper.EqualsString(tr.GetAttributeString("height", string.Empty), "30") && FFHelper.EqualsString(tr.GetAttributeString("bgcolor", string.Empty), "#f7f7f3");
-                    index = 5;
-                }
-                else
-                {
-                    flag = FFHelper.EqualsString(tr.GetAttributeString("height", string.Empty), "25") && FFHelper.EqualsString(tr.GetAttributeString("bgcolor", string.Empty), "#f7f7f3");
-                    index = 6;
-                }
-
-                if (flag)
+                if (layout.IsListingRow(tr))
                 {
                     HtmlElement a = null;
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(tr, "a", ref a))
@@ -127,9 +148,9 @@
 
                         List<HtmlElement> tds = tr.GetElementsByTagName("td");
 
-                        // Index 5 means the sixth td returned for the row. A row is kept only when
-                        // that cell's text parses as a time.
-                        if (PerDataExtracter.TryParseTime(tds[index].Text, ref info))
+                        // A row is kept only when it has the date cell and that cell's text parses
+                        // as a time. Shorter rows are skipped and the rest of the page is still read.
+                        if (tds.Count > layout.DateColumn && PerDataExtracter.TryParseTime(tds[layout.DateColumn].Text, ref info))
                         {
                             infoList.Add(info);
                         }
